The Soucty table of this print data set gives the totals with addenda as a price and a DPH amount, in the base currency and in the second currency. It never gives the price with DPH included, so every print layout that needs that figure has to add the two itself and decide what to do when one is missing. Please supply the DPH-inclusive total with addenda in both currencies as part of Soucty. The new columns should be present in every result and empty whenever the figures behind them are empty. The existing columns must keep their names, order and values.

Today the Soucty table gets four extra decimal columns: cena_S_dodatky, cena_S_dodatky_mena, DPH_S_dodatky and DPH_S_dodatky_mena. When param[3] is false, they are filled from the Hodnoty rows, with cena_kc and DPH going to the base pair and Suma and DPH_mena to the currency pair. That is all a report gets. The amount a reader usually looks for at the bottom of a budget, price plus DPH, is not among them, although both of its parts sit in the same row.

The need follows from that. Any layout that prints a final total has to add two columns, and has to do it twice because there are two currencies. It also has to pick a rule for DBNull, which is a normal state here: all four columns stay DBNull when param[3] is true. Two layouts could easily pick different rules. This code already assembles the totals, so it is the natural place to settle the question once.

I add two more decimal columns, cena_S_dodatky_s_DPH and cena_S_dodatky_s_DPH_mena, next to the existing four and before the param[3] check. Consumers then find them in every result, just as they do the others. They go after the existing four, so the order of those does not move, and none of the present assignments is touched. The names are used once when the column is created and once when it is filled, so I keep them in two private constants.

The obvious alternative is a DataColumn with an Expression that adds the two columns. It is shorter and propagates nulls by itself. However, such a column is read-only and carries its formula along with the table, whereas its neighbours are plain stored values. The data set still goes through pridejFirmu and is probably handed on to a client afterwards, and I would rather not depend on how each later step treats a computed column. A plain value behaves exactly like the four columns already there.

The other option is to make the new columns conditional on a further element of param. I decide against that, because the present columns are deliberately unconditional, and a layout that binds to a column that is only sometimes there is awkward to maintain. The cost is that every result becomes two columns wider. Code that reads Soucty by name will not notice. Anything that walks all its columns will see two more at the end, which is what is being asked for.

The sum is read back from the Soucty row after the four assignments, not from the Hodnoty row. Those columns are typed as decimal, so whatever numeric type the procedure returns has already been converted when it was stored, and a simple cast is safe. It also means the new totals always match the parts printed beside them. If Hodnoty has several rows, the last one wins for the existing columns, and because the sum is worked out in the same pass, it follows that same last row.

Take a Hodnoty row with cena_kc 1000, DPH 210, Suma 40 and DPH_mena 8.4. At present Soucty ends up with those four numbers and nothing more. With the new lines it holds the same four, plus 1210 in cena_S_dodatky_s_DPH and 48.4 in cena_S_dodatky_s_DPH_mena. If DPH is DBNull in that row while the rest is unchanged, the base total is DBNull and the currency total is still 48.4. Treating the missing DPH as zero would give 1000, which would look like a full total and be wrong, so I leave it empty. When param[3] is true, or Hodnoty has no rows, nothing is written and both new columns stay DBNull.

Two assumptions still have to be checked against the database. The first is that cena_kc and Suma are prices without DPH and that DPH and DPH_mena are amounts, not rates. The separate columns and the currency variant of DPH make this very likely. The second is that usp_TiskRoz does not itself return a column with one of the new names, since adding a duplicate would throw. The caller in the program simply creates the class with its parameterless constructor, and that keeps working as it is.

A test should pin down the two sums for a row with all four figures, and the DBNull result when either the price or the DPH is missing, for each currency separately. It should also check that both columns exist and are DBNull when param[3] is true, and that the four existing columns keep their values and relative order. The comment that speaks of four columns and the summary at the top need updating too, because both would otherwise describe less than the code does.

@@ -1,8 +1,8 @@
 /*
  * Builds the print data set for a budget report. It runs usp_TiskRoz for one record key,
  * optionally with a list of codes, and names its nine result tables. It can then overwrite the
- * Soucty totals with totals that include addenda, taken from usp_SoucetCenRstrom, before
- * pridejFirmu adds company data.
+ * Soucty totals with totals that include addenda, taken from usp_SoucetCenRstrom, and work out
+ * the same totals with DPH included, before pridejFirmu adds company data.
  */
 using System;
 using System.Data;
@@ -16,6 +16,11 @@
     [ModifyAttribute("XY", "3.11.2004", TypUpravy.Upraveno, Popis = "server - Dodatek")]
     internal class ses012S : JednoduchaTrida, ITisk
     {
+        // Soucty columns with the price including both addenda and DPH, in the base currency and
+        // in the second currency. Print layouts bind to these names.
+        private const string SloupecCenaSDPH = "cena_S_dodatky_s_DPH";
+        private const string SloupecCenaSDPHMena = "cena_S_dodatky_s_DPH_mena";
+
         #region ITisk Members
 
         public DataSet GenerujData(object[] param)
@@ -43,12 +48,15 @@
                 
                 ds = VratDataSet(spName, paramProSP, tableNames);
 
-                // The four columns are added whatever param[3] holds, so consumers find them in
-                // every result. They stay DBNull when param[3] is true.
+                // The six columns are added whatever param[3] holds, so consumers find them in
+                // every result. They stay DBNull when param[3] is true. The two totals with DPH
+                // come last, so the order of the other four does not depend on them.
                 ds.Tables["Soucty"].Columns.Add("cena_S_dodatky", typeof(decimal));
                 ds.Tables["Soucty"].Columns.Add("cena_S_dodatky_mena", typeof(decimal));
                 ds.Tables["Soucty"].Columns.Add("DPH_S_dodatky", typeof(decimal));
                 ds.Tables["Soucty"].Columns.Add("DPH_S_dodatky_mena", typeof(decimal));
+                ds.Tables["Soucty"].Columns.Add(SloupecCenaSDPH, typeof(decimal));
+                ds.Tables["Soucty"].Columns.Add(SloupecCenaSDPHMena, typeof(decimal));
                 if (!(bool)param[3])
                 {
                     // Looks up the r_strom node of type 12 for the record key. That node's code is
@@ -67,6 +75,13 @@
                         rowSoucty["cena_S_dodatky_mena"] = dr["Suma"];
                         rowSoucty["DPH_S_dodatky_mena"] = dr["DPH_mena"];
                         rowSoucty["DPH_S_dodatky"] = dr["DPH"];
+
+                        // Worked out from the values just stored, so the totals with DPH always
+                        // match the price and DPH printed beside them.
+                        rowSoucty[SloupecCenaSDPH] =
+                            CenaVcetneDPH(rowSoucty, "cena_S_dodatky", "DPH_S_dodatky");
+                        rowSoucty[SloupecCenaSDPHMena] =
+                            CenaVcetneDPH(rowSoucty, "cena_S_dodatky_mena", "DPH_S_dodatky_mena");
                     }
                 }
 
@@ -77,5 +92,21 @@
         }
 
         #endregion
+
+        // Adds DPH to a price within one Soucty row. Both columns are typeof(decimal), so a value
+        // that is present is always a decimal and needs no conversion. If either part is DBNull,
+        // the result is DBNull too, so a price without DPH is never passed off as a full total.
+        private static object CenaVcetneDPH(DataRow radek, string sloupecCeny, string sloupecDPH)
+        {
+            if (radek.IsNull(sloupecCeny) || radek.IsNull(sloupecDPH))
+            {
+                return DBNull.Value;
+            }
+
+            decimal cena = (decimal)radek[sloupecCeny];
+            decimal dph = (decimal)radek[sloupecDPH];
+
+            return cena + dph;
+        }
     }
 }
